Stopping the pipe RPC server does not fully stop it. StopRpcServer only ends the accept loop: clients that are already connected keep their JSON-RPC sessions and can go on calling into the target object after the application believes the server is down. The stop itself is also reported as an error, with a "need to restart" message, although it is a deliberate shutdown. After a stop, every open session for that service type should be disconnected and its end logged as a shutdown. The cancelled wait for a new client should end the loop quietly.

StartRpcServer runs an accept loop guarded by the static `cts`. Each pass creates a `NamedPipeServerStream` and awaits `WaitForConnectionAsync(cts.Token)`. It then starts `HandleRpcServerClientAsync` without awaiting it. The handler builds a `JsonRpc` over the stream, adds the target, starts listening and awaits `rpcServer.Completion`. The session lives until the client disconnects or the session faults. Nothing in the handler ever looks at `cts`.

That is where the problem sits. `StopRpcServer` cancels `cts`, and the only thing that observes the token is the pending `WaitForConnectionAsync`. Any session that is already connected never learns that a stop happened. Its `JsonRpc` keeps dispatching requests into the target object. The application calls `StopRpcServer` for `CommonService` and `IUIRpcService`, probably during shutdown, so a client that stays attached can keep invoking the service after its owner considers it stopped. The pipe handle also stays open.

There is a second, smaller fault in the same path. When the token is cancelled, the pending wait throws an `OperationCanceledException`. The general `catch (Exception ex)` handles it: it disposes the stream and writes `Log.Error` with "Error in rpc server for {name} and need to restart". Only after that does the loop condition end the loop. An intended stop therefore always leaves an error entry that says the server will restart, which is wrong on both counts.

Take an example with the UI service and one connected client. Today, StopRpcServer logs "Stop rpc server". The accept loop logs an error "Error in rpc server for UIRpcService and need to restart" and then "Rpc server for UIRpcService stopped". Session 1 keeps serving calls until the client goes away. With the fix, the accept loop logs nothing at error level and still ends with "Rpc server for UIRpcService stopped". Session 1 is disconnected and logs that it ended because the server stopped.

For the accept loop, I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. It disposes the half-made stream and breaks out of the loop. The filter matters. An unrelated cancellation while the server is meant to be running still goes through the general catch and is logged as before. Breaking skips the `serverStream = null` line, which is harmless. The comment above the wait says the cancellation is "logged below before the loop condition exits", and that becomes false, so I reword it.

For the sessions, I pass `cts.Token` into `HandleRpcServerClientAsync` as a new parameter. The method is private, so no caller outside the class is affected. After `StartListening`, the handler registers a callback on the token that disposes the `JsonRpc`. Disposing the session closes its connection and completes `Completion`, and the existing `using` disposes it again, which `JsonRpc` tolerates. I place the registration after `StartListening` on purpose. If the stop has already happened by the time a just-accepted client reaches this point, `Register` runs the callback at once. Disposing before `StartListening` would make that call throw. Disposing after it simply ends the session immediately. The registration is held in its own `using` so it is released when the session ends for any other reason. Because `using` disposes in reverse order, it is released before the session is disposed.

I considered checking `cts.IsCancellationRequested` periodically or on each request. That would need hooks into every dispatched call and still leave an idle session open. Disposing the session through a token registration is immediate and local to the handler. I also considered giving each session a linked source, but nothing needs to cancel a single session on its own, so the shared token is enough.

A forced disposal may leave `Completion` faulted rather than completed, depending on how the connection drops. So the await is wrapped in a try/catch filtered on `stopToken.IsCancellationRequested`. Only faults that happen during a stop are swallowed. A fault while the server is running still propagates out of the handler exactly as it does today. After the await, if a stop was requested, the handler logs that session `index` ended because the server stopped. Otherwise it logs the existing "正常终止" message unchanged. The comment on the `using` gains the stopped case. The header comment should say that a stop also ends open sessions and is not reported as an error.

A test should start a server for some T, connect a client, call StopRpcServer, and then check three things. The client's connection drops. The accept loop finishes without an error-level entry. A call from the client after the stop fails rather than reaching the target. A second test should cancel while no client is connected and confirm the loop exits with only the "stopped" message. Because the source is static per closed generic type, these tests need distinct T types to stay independent.

@@ -3,7 +3,8 @@
  * for a client, hands the connected stream to HandleRpcServerClientAsync without awaiting it, and
  * then loops again. Each client therefore gets its own JsonRpc session over the same target
  * object. The cancellation source is static per closed generic type, so StopRpcServer ends the
- * accept loops of every StartRpcServer call on that T.
+ * accept loops of every StartRpcServer call on that T and disconnects every session they opened;
+ * a stop is not reported as an error.
  */
 using System.IO.Pipes;
 using Serilog;
@@ -38,10 +39,16 @@
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     
                     // The -1 instance count lets a new listener open while earlier sessions still
-                    // hold their pipes; cancellation makes this wait throw, which is logged below
-                    // before the loop condition exits.
+                    // hold their pipes; cancellation makes this wait throw, which ends the loop
+                    // below without being reported as an error.
                     await serverStream.WaitForConnectionAsync(cts.Token);
-                    _ = HandleRpcServerClientAsync(server, serverStream, ++connectionCount);
+                    _ = HandleRpcServerClientAsync(server, serverStream, ++connectionCount, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // 停止服务时等待连接被取消，不属于错误
+                    serverStream?.Dispose();
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -56,18 +63,35 @@
             Log.Information($"Rpc server for {name} stopped");
         }
 
-        private async Task HandleRpcServerClientAsync(T server, NamedPipeServerStream stream, int index)
+        private async Task HandleRpcServerClientAsync(T server, NamedPipeServerStream stream, int index,
+            CancellationToken stopToken)
         {
             // rpc的管道保持打开状态，可能会空占管道
             Log.Information($"开始处理第 {index} 个管道服务器客户端连接");
-            // The using disposes the session once Completion ends, whether the client disconnected
-            // or the session faulted.
+            // The using disposes the session once Completion ends, whether the client disconnected,
+            // the session faulted or the server was stopped.
             using var rpcServer = new JsonRpc(stream, stream);
             rpcServer.AddLocalRpcTarget(server,
                 new JsonRpcTargetOptions { EventNameTransform = CommonMethodNameTransforms.CamelCase });
             rpcServer.StartListening();
+            // StopRpcServer 时主动断开已建立的会话；若已经停止则立即断开
+            using var stopRegistration = stopToken.Register(() => rpcServer.Dispose());
             Log.Information($"第 {index} 个管道服务器客户端RPC服务已启动");
-            await rpcServer.Completion;
+            try
+            {
+                await rpcServer.Completion;
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // 服务停止导致的断开不视为错误
+            }
+
+            if (stopToken.IsCancellationRequested)
+            {
+                Log.Information($"第 {index} 个管道服务器客户端 RPC 会话因服务停止而终止");
+                return;
+            }
+
             Log.Information($"第 {index} 个管道服务器客户端 RPC 会话已正常终止");
         }
     }
